TerritoryShape works out the same plan geometry by hand in several places. PerimeterPoint and Corner each spell out how a point in the footprint's own frame is rotated and placed in the world, and the circle cases of DistanceOutside and ContainsCircle each write out the same distance from the centre. If one copy drifts, border points stop meeting the corners, or the two circle tests disagree about a point. Each of these rules should be stated once, and the side walk in PerimeterPoint should read more simply. Every public member must keep returning what it returns today.

The footprint has two frames: the world, and a local frame in which a box is axis-aligned. ToLocal takes a world point into the local frame by subtracting the centre, dropping y and rotating by -Yaw. The trip back has no method of its own. PerimeterPoint finishes with Center plus a rotation by +Yaw applied to its local vector, and Corner finishes with the same expression applied to a freshly built vector. The comment in ToLocal even has to name both methods to explain which rotation it undoes, which is a fair sign that a concept is missing a home.

The risk is that these copies must agree exactly. A corner is a point on the outline, so if someone changes the sign of the rotation in Corner and forgets PerimeterPoint, nothing fails to compile and the outline simply stops passing through the corners. The program does lean on both: the border outline samples PerimeterPoint on either side of a parameter, and the panel and map code reads Corner. A disagreement would show up as geometry that is subtly wrong for rotated footprints only, and that is tedious to trace.

The second repetition is smaller. For a circle, DistanceOutside takes the square root of local x squared plus local z squared and subtracts HalfX, and ContainsCircle takes the same root and adds the disc's radius. It is one quantity, the plan distance of a local point from the centre, written twice. These two answers belong together, because one says how far out a point is and the other how much room is left inside, so they should measure from the same number.

I want a private ToWorld that sits directly beside ToLocal and takes the local x and z as two floats. Taking floats rather than a Vector3 suits both callers: Corner already has x and z in separate variables, and every branch of the perimeter walk builds a vector whose y is always zero. With two parameters, that zero is written once and a caller cannot pass a height by mistake. The comment in ToLocal then only has to point at its inverse.

Next to it goes a small static PlanLength over a local vector. Vector3's own magnitude would be shorter, since y is zero after ToLocal, but it would hide the fact that the measure is planar and would make correctness depend on that zero. Keeping the explicit x and z form also leaves the arithmetic exactly as it is, which matters when the only promise here is that no result moves.

Once ToWorld exists, the walk in PerimeterPoint no longer needs a variable that four branches assign and a shared line at the bottom consumes. Each side can return its own point, so the else-if chain becomes three plain ifs and a final return for the west edge. I considered going further and expressing the walk as interpolation between consecutive corners. That would start from a different corner order and use different arithmetic, so both the start point and the last bits of the results could change for no gain. Keeping the four existing expressions and the three existing thresholds is the safer simplification.

Take a rectangle centred at x 10, z 20 with halves 2 and 1 and a Yaw of 90, and ask for t 0.5. Here w2 is 4, d2 is 2 and s is 6. Today s is below neither 4 nor 6 but is below 10, so the south branch assigns local (2, 0, -1), and the last line rotates and shifts it to about (9, 0, 18). With the early returns the same comparison picks the same branch, ToWorld receives 2 and -1, and the answer is the same point. Corner(3) also builds local (2, -1), so it lands there too, now by the same code and not by a matching copy.

For the circle tests, take a HalfX of 5 and a point offset by (6, 8) from the centre. The root is 10 and DistanceOutside gives 5, before and after. For ContainsCircle, a HalfX of 10, an offset of (3, 4) and a radius of 5 gives 5 + 5 <= 10, which is true because the comparison is inclusive; a radius of 6 gives false. Both outcomes have to survive, so the comparison itself stays where it is and only the length moves out.

The awkward inputs keep their path. A box with both halves at zero gives w2, d2 and s all zero, every strict comparison fails, and the walk falls through to the west edge, which collapses to the centre exactly as it does now. A value of s that sits right on a threshold still belongs to the following side, because the tests remain strictly less-than and in the same order.

Nothing public changes its name, signature or result, so callers need no attention. What a test should pin down is the agreement between the two frames: for a rotated rectangle with unequal halves, the perimeter points at the side boundaries should match the corresponding corners, and a point slightly to either side of a boundary should lie on the expected edge. A circle case with a disc that exactly fits, and one slightly too large, covers the shared length. Comparisons on rotated points need a small tolerance, since the rotation is floating point.

@@ -112,8 +112,22 @@
     {
         var d = new Vector3(p.x - CenterX, 0f, p.z - CenterZ);
         // y is dropped first, making every test planar. Rotating by -Yaw undoes the +Yaw that
-        // Corner and PerimeterPoint apply; a circle needs no rotation.
+        // ToWorld applies; a circle needs no rotation.
         return Kind == TerritoryShapeKind.Circle ? d : Quaternion.Euler(0f, -Yaw, 0f) * d;
+    }
+
+    /// <summary>The world point, with y zero, for a position in the footprint's own axis-aligned
+    /// frame: the way back from <see cref="ToLocal"/>.</summary>
+    private Vector3 ToWorld(float localX, float localZ)
+    {
+        // Rotated about the centre first, then moved out to it.
+        return Center + Quaternion.Euler(0f, Yaw, 0f) * new Vector3(localX, 0f, localZ);
+    }
+
+    /// <summary>How far a local point lies from the centre, measured in the XZ plane.</summary>
+    private static float PlanLength(Vector3 local)
+    {
+        return Mathf.Sqrt(local.x * local.x + local.z * local.z);
     }
 
     public bool Contains(Vector3 p)
@@ -148,7 +162,7 @@
         var local = ToLocal(p);
         if (Kind == TerritoryShapeKind.Circle)
         {
-            return Mathf.Max(0f, Mathf.Sqrt(local.x * local.x + local.z * local.z) - HalfX);
+            return Mathf.Max(0f, PlanLength(local) - HalfX);
         }
 
         // Overshoot per axis, 0 on an axis within range. Local (5, 3) against halves 2 and 1 gives
@@ -190,7 +204,7 @@
         var local = ToLocal(p);
         if (Kind == TerritoryShapeKind.Circle)
         {
-            return Mathf.Sqrt(local.x * local.x + local.z * local.z) + radius <= HalfX;
+            return PlanLength(local) + radius <= HalfX;
         }
 
         // The disc must fit within each half-extent separately: halves 5 and 3 with radius 2 allow
@@ -220,29 +234,26 @@
         // Halves 2 and 1 give a perimeter of 12; t 0.5 gives s 6, which falls on the south edge at
         // local (2, -1).
         var s = t * (w2 + d2) * 2f;
-        Vector3 local;
         if (s < w2)
         {
             // north edge, sweeping the rotated x from -HalfX to +HalfX
-            local = new Vector3(-HalfX + s, 0f, HalfZ);
-        }
-        else if (s < w2 + d2)
+            return ToWorld(-HalfX + s, HalfZ);
+        }
+
+        if (s < w2 + d2)
         {
             // east edge, sweeping the rotated z from +HalfZ to -HalfZ
-            local = new Vector3(HalfX, 0f, HalfZ - (s - w2));
-        }
-        else if (s < w2 + w2 + d2)
+            return ToWorld(HalfX, HalfZ - (s - w2));
+        }
+
+        if (s < w2 + w2 + d2)
         {
             // south edge, sweeping the rotated x from +HalfX to -HalfX
-            local = new Vector3(HalfX - (s - w2 - d2), 0f, -HalfZ);
-        }
-        else
-        {
-            // west edge, sweeping the rotated z from -HalfZ to +HalfZ
-            local = new Vector3(-HalfX, 0f, -HalfZ + (s - w2 - w2 - d2));
-        }
-
-        return Center + Quaternion.Euler(0f, Yaw, 0f) * local;
+            return ToWorld(HalfX - (s - w2 - d2), -HalfZ);
+        }
+
+        // west edge, sweeping the rotated z from -HalfZ to +HalfZ
+        return ToWorld(-HalfX, -HalfZ + (s - w2 - w2 - d2));
     }
 
     public bool SameAs(TerritoryShape o)
@@ -262,7 +273,7 @@
         // neighbouring pair, and 3 back to 0, is one edge.
         var x = (i == 0 || i == 1) ? -HalfX : HalfX;
         var z = (i == 0 || i == 3) ? -HalfZ : HalfZ;
-        return Center + Quaternion.Euler(0f, Yaw, 0f) * new Vector3(x, 0f, z);
+        return ToWorld(x, z);
     }
 
     /// <summary>The footprint's axis-aligned horizontal bounds - exact for a circle, the rotated box's
